Handlers often change their own subscriptions while DataCache is notifying them, and some of those changes are lost or misapplied. If a handler subscribes to two keys during one notification, only the first takes effect. Unsubscribing and subscribing again can leave it unsubscribed, because all waiting subscriptions are applied before any waiting unsubscription. A subscription made just before a flush of its key outlives the flush. Changes requested during a notification, from any thread, should all take effect afterwards in the order they were made. Repeating an identical waiting subscription should still register it only once.

While handlers run, `runawayHazard` is at least 1, and the four public Subscribe and Unsubscribe methods stop touching `eventHandlers` and put the request aside. That deferral is right and has to stay: the notification loop enumerates the live `ArrayList`, so a direct change would make the enumeration throw. What is wrong is how the requests are stored while they wait.

Waiting subscriptions sit in `pendingsubscriberHandlers`, a Hashtable keyed by the handler with one key string as its value. Both Subscribe overloads add to it only when the handler is not there yet. Delegates compare by target and method, so two references to the same method of the same object count as one handler. A provider that passes its `Updated` method for two different keys during one notification gets the first key, and the second request vanishes without a log line.

With values: handler h is running and subscribes to "K1" and then to "K2". Today the table holds h with "K1", the second call finds h already present, and after the notification only "K1" gains h. With one ordered list of requests, both entries wait and both are applied, so h is registered on "K1" and on "K2", exactly as if the two calls had come a moment later.

The second fault is order. Waiting unsubscriptions live in a separate table, `pendingUnsubscription`, and the end of the outermost notification applies every subscription first and every unsubscription afterwards. Nothing records which call came first. Several providers in the program pass `Updated` to both Unsubscribe and Subscribe, so re-registering from inside a handler is a plausible pattern rather than a corner case.

Take h registered once on "K", and suppose nested notifications make it run twice, each time unsubscribing from "K" and subscribing again. Today the two subscriptions collapse into one and the two unsubscriptions are both kept. Applied in the present order, the count goes from one to two, then one, then zero, and h silently stops hearing about "K". Applied in the order of the calls, it goes one, zero, one, zero, one, and h stays registered.

So I replace both tables with a single `pendingChanges` list, oldest first, where each entry holds the key, the handler and whether it is a subscription. All four public methods hand over to `requestChange`, which applies the change at once when `runawayHazard` is below 1 and queues it otherwise. The four copies of that decision become one, and key and type subscriptions cannot drift apart.

I considered the smaller repair of giving `pendingsubscriberHandlers` a list of keys per handler, as `pendingUnsubscription` already has. It would cure the lost second key but not the ordering, since two tables still cannot say which request came first. Enumerating a copy of the handler list and dropping the deferral is the other candidate, but then a change made by a handler would be visible to nested notifications straight away, which is the loop that the existing comments say the queue is there to break.

One present behaviour is worth keeping deliberately. Today a handler that asks for the same key several times during one notification is queued once. If every request were queued, a handler that subscribes each time it runs could multiply its own registrations with each nested call. `isAlreadyQueued` therefore skips a subscription when the latest waiting request for the same key and handler is also a subscription. If the latest one is an unsubscription, the new subscription is a real change and goes into the list. Unsubscriptions are all kept, as they are now.

Flush needs the same view of time. It removes the handler list of each removed key immediately, even during a notification, but does not look at what is waiting. A subscription to "K" queued just before "K" is flushed is applied later and survives, whereas outside a notification the flush would have dropped it. I make the flush discard waiting requests for the removed key as well. A subscription made after the flush is queued afresh and takes effect. I do not defer the dropping itself, because a nested notification after the flush would then still reach the old handlers.

The last part is threads. `runawayHazard` is a static int changed with plain `++` and `--`, and the Hashtables are changed with no lock. Inserts probably arrive from background work while providers subscribe elsewhere. A lost decrement would leave the depth above zero for good, and from then on every subscription would wait forever. A subscription that reads the depth as zero just before a notification starts could also alter the list being enumerated.

A single `handlerLock` covers the table, the list and the depth. In `notifyHandlers` the handler list is looked up and the depth raised under the same lock, so no one can slip between the two. The lock is released before any handler runs, since holding it would let a handler that waits for another thread deadlock against that thread's Subscribe. The loop can read the list without the lock because direct changes to it are made only at depth zero, and a flush detaches the list from the table without altering its contents.

The depth stays shared by all threads, so a subscription from a second thread still waits until no notification is running anywhere, as it does today. A depth per thread would avoid that wait but would need a copy of each handler list and a separate queue per thread, which is more change than the problem needs. Lowering the depth moves into a `finally`, so it comes down however the loop ends, and whoever brings it to zero applies the waiting requests under the same lock. With no handlers for a key the method returns early, which is safe because the list is always empty at depth zero.

Callers need no change: the public signatures stay, a failing handler is still logged by message, and the handlers after it still run. What callers can notice is exactly the corrected behaviour: a second key is no longer dropped, order is respected, and a flush also cancels waiting subscriptions to the flushed keys. I still have to check that no provider has come to depend on its second subscription being ignored, because it will now be called for that key too.

Tests should pin down a handler that subscribes to two keys during a notification and is later called for both, and the double unsubscribe and subscribe on one key, which must end with exactly one registration. A repeated identical subscription should yield one call per notification. A subscription followed by a flush of a cached key, all inside a handler, should leave no registration, while the reverse order should leave one. A further test with several threads inserting and subscribing should finish with every requested subscription in place once all notifications are over.

@@ -3,12 +3,14 @@
  * handler table maps either a full key string or a bare type name to a list of callbacks. Insert
  * stores an item and then notifies both the handlers for that exact key and those for its item
  * type. While handlers run, runawayHazard is above zero. Subscribe and Unsubscribe calls made in
- * that time are queued in the pending tables. They are applied once the outermost notification has
- * finished. Flush and Cleanup remove every cache key that contains a given substring, along with
- * the exact-key handler lists for those keys.
+ * that time, on any thread, are queued in pendingChanges. They are applied in the order they were
+ * made once the outermost notification has finished. Flush and Cleanup remove every cache key that
+ * contains a given substring, along with the exact-key handler lists and the queued changes for
+ * those keys. handlerLock guards the handler table, the queue and runawayHazard.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
 using log4net;
@@ -30,17 +32,18 @@
         /// </summary>
         private static Hashtable eventHandlers = new Hashtable();
         /// <summary>
-        /// Keyed by handler with its key string as value, so one handler can have only one queued
-        /// subscription at a time.
-        /// </summary>
-        private static Hashtable pendingsubscriberHandlers = new Hashtable();
-        /// <summary>
-        /// Keyed by handler with an ArrayList of key strings, so one handler can queue several
-        /// unsubscriptions.
-        /// </summary>
-        private static Hashtable pendingUnsubscription = new Hashtable();
-        /// <summary>
-        /// Depth of nested notifications; queuing happens whenever it is 1 or more.
+        /// Guards eventHandlers, pendingChanges and runawayHazard. It is never held while a handler
+        /// runs.
+        /// </summary>
+        private static readonly object handlerLock = new object();
+        /// <summary>
+        /// Subscribe and Unsubscribe calls made during a notification, oldest first. Always empty
+        /// when runawayHazard is zero.
+        /// </summary>
+        private static List<PendingChange> pendingChanges = new List<PendingChange>();
+        /// <summary>
+        /// Depth of running notifications, counted over all threads; queuing happens whenever it
+        /// is 1 or more.
         /// </summary>
         private static int runawayHazard = 0;
         
@@ -118,10 +121,12 @@
             {
                 if (key.IndexOf(toremove) != -1)
                 {
-                    // Only handlers registered on the removed exact key are dropped.
-                    if (eventHandlers[key] != null)
+                    // Only handlers registered on the removed exact key are dropped, together with
+                    // the changes still queued for it.
+                    lock (handlerLock)
                     {
                         eventHandlers.Remove(key);
+                        pendingChanges.RemoveAll(change => change.Key == key);
                     }
 
                     Cache.Remove(key);
@@ -147,21 +152,7 @@
         {
             string key = cacheKey.KeyAsString;
 
-            if (runawayHazard < 1)
-            {
-                subscribe(key, handler, eventHandlers);
-            }
-
-            // Breaks infinite loops
-            else
-            {
-                // A handler already queued is ignored even if it is queued with a different key,
-                // so only its first pending key is applied.
-                if (pendingsubscriberHandlers.Contains(handler) == false)
-                {
-                    pendingsubscriberHandlers.Add(handler, key);
-                }
-            }
+            requestChange(key, handler, true);
         }
 
         /// <summary>
@@ -172,67 +163,21 @@
         {
             string key = type.ToString();
 
-            if (runawayHazard < 1)
-            {
-                subscribe(key, handler, eventHandlers);
-            }
-
-            // Breaks infinite loops
-            else
-            {
-                if (pendingsubscriberHandlers.Contains(handler) == false)
-                {
-                    pendingsubscriberHandlers.Add(handler, key);
-                }
-            }
+            requestChange(key, handler, true);
         }
 
         public static void Unsubscribe(CacheKey cacheKey, DelegateForCacheKey removeThisHandler)
         {
             string key = cacheKey.KeyAsString;
 
-            if (runawayHazard < 1)
-            {
-                unsubscribe(key, removeThisHandler, eventHandlers);
-            }
-
-            // Breaks infinite loops
-            else
-            {
-                // Each queued unsubscription adds the key to that handler's list, so every key
-                // asked for is removed later.
-                ArrayList keys = pendingUnsubscription[removeThisHandler] as ArrayList;
-                if (keys == null)
-                {
-                    keys = new ArrayList();
-                    pendingUnsubscription.Add(removeThisHandler, keys);
-                }
-                keys.Add(key);
-                
-            }
+            requestChange(key, removeThisHandler, false);
         }
 
         public static void Unsubscribe(Type type, DelegateForCacheKey removeThisHandler)
         {
             string key = type.ToString();
 
-            if (runawayHazard < 1)
-            {
-                unsubscribe(key, removeThisHandler, eventHandlers);
-            }
-
-            // Breaks infinite loops
-            else
-            {
-                ArrayList keys = pendingUnsubscription[removeThisHandler] as ArrayList;
-                if (keys == null)
-                {
-                    keys = new ArrayList();
-                    pendingUnsubscription.Add(removeThisHandler, keys);
-                }
-                keys.Add(key);
-                
-            }
+            requestChange(key, removeThisHandler, false);
         }
 
         /// <summary>
@@ -273,6 +218,71 @@
                     // handler is absent.
                     handlerlist.Remove(removeThisHandler);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One Subscribe or Unsubscribe call; Key is a full key string or a type name.
+        /// </summary>
+        private class PendingChange
+        {
+            public string Key;
+            public DelegateForCacheKey Handler;
+            public bool IsSubscription;
+        }
+
+        /// <summary>
+        /// Applies a change at once, or queues it while a notification is running.
+        /// </summary>
+        private static void requestChange(string key, DelegateForCacheKey handler, bool isSubscription)
+        {
+            PendingChange change = new PendingChange { Key = key, Handler = handler, IsSubscription = isSubscription };
+
+            lock (handlerLock)
+            {
+                if (runawayHazard < 1)
+                {
+                    applyChange(change);
+                }
+
+                // Breaks infinite loops
+                else if (!isAlreadyQueued(change))
+                {
+                    pendingChanges.Add(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a subscription that would only repeat the latest queued change for the same key
+        /// and handler. Unsubscriptions are always queued. Call with handlerLock held.
+        /// </summary>
+        private static bool isAlreadyQueued(PendingChange change)
+        {
+            if (!change.IsSubscription)
+            {
+                return false;
+            }
+
+            PendingChange latest = pendingChanges.FindLast(
+                queued => queued.Key == change.Key && queued.Handler == change.Handler);
+
+            return latest != null && latest.IsSubscription;
+        }
+
+        /// <summary>
+        /// Call with handlerLock held and no notification running.
+        /// </summary>
+        private static void applyChange(PendingChange change)
+        {
+            if (change.IsSubscription)
+            {
+                subscribe(change.Key, change.Handler, eventHandlers);
+            }
+
+            else
+            {
+                unsubscribe(change.Key, change.Handler, eventHandlers);
             }
         }
 
@@ -291,12 +301,22 @@
 
         private static void notifyHandlers(CacheKey cacheKey, string key, Hashtable handlerTable)
         {
-            ArrayList handlerlist = handlerTable[key] as ArrayList;
-            if (handlerlist != null)
-            {
+            ArrayList handlerlist;
+            lock (handlerLock)
+            {
+                handlerlist = handlerTable[key] as ArrayList;
+                if (handlerlist == null)
+                {
+                    return;
+                }
+
                 // Raised before the loop because a handler that subscribed directly would change
                 // this list while foreach enumerates it, and the enumeration would throw.
                 runawayHazard++;
+            }
+
+            try
+            {
                 // A handler that fails is logged, and the handlers after it are still told.
                 foreach (DelegateForCacheKey handler in handlerlist)
                 {
@@ -311,33 +331,20 @@
                         log.Warn("************" + e.Message);
                     }
                 }
-                
-                runawayHazard--;
-            }
-
-            // A handler subscribed in a message handler (breaking hazard)
-            if ((pendingsubscriberHandlers.Count > 0) && (runawayHazard < 1))
-            {
-                foreach (DelegateForCacheKey handler in pendingsubscriberHandlers.Keys)
-                {
-                    DataCache.subscribe(pendingsubscriberHandlers[handler] as string, handler, eventHandlers);
-                }
-
-                pendingsubscriberHandlers.Clear();
-            }
-
-            // A handler unsubscribed in a message handler (breaking hazard)
-            if ((pendingUnsubscription.Count > 0) && (runawayHazard < 1))
-            {
-                foreach (DelegateForCacheKey handler in pendingUnsubscription.Keys)
-                {
-                    foreach (string pendingKey in (ArrayList)pendingUnsubscription[handler])
+            }
+            finally
+            {
+                lock (handlerLock)
+                {
+                    runawayHazard--;
+
+                    // Handlers subscribed or unsubscribed in a message handler (breaking hazard)
+                    if (runawayHazard < 1)
                     {
-                        DataCache.unsubscribe(pendingKey, handler, eventHandlers);
+                        pendingChanges.ForEach(applyChange);
+                        pendingChanges.Clear();
                     }
                 }
-
-                pendingUnsubscription.Clear();
             }
         }
 	}
